A shop can offer the same item in several slots, because each slot's draw ignores what earlier slots already hold. With a short item list this leaves players looking at repeated goods and less real choice. Shop stock should show different items for as long as a slot still has something new to offer. When it has nothing new, the slot should repeat an item and not stay empty.

GetItemsForShopInstance shuffles the zone's items once, then walks the slots. A LevelList slot takes zoneAndDefaultItems[random.Range(0, zoneAndDefaultItems.Count)], and a SpecialList slot does the same on its own items. Neither branch looks at what has already gone into toReturn, and the zone list never shrinks, so every draw is made with replacement. The shuffle doesn't help, because it changes the order and not the chance of hitting the same entry again.

Take a zone list with two entries, A and B, and two LevelList slots. Today both slots call Range(0, 2), so if both calls return 0 the shop offers A twice while B never appears. With the new selection the first slot still calls Range(0, 2) and may get A. The second slot then has only B left as a candidate, calls Range(0, 1) and gets B. A third LevelList slot finds nothing new, goes back to both entries with Range(0, 2) and repeats one of them.

Removing the drawn entry from zoneAndDefaultItems would be shorter, but it only covers the zone list. An item could still come up again through a special list, or through a second zone entry for the same item with another amount range. Walking the shuffled list in order has the same gap. So I keep the chosen entries in a stocked list, compare them by item, and let both branches pick through one helper. Entries that share an unstocked item still each count in the draw, so listing an item more than once keeps raising its odds until it is stocked.

The fallback matters because a shop with more slots than distinct items should stay as full as it is now. A special list whose only item is already stocked therefore repeats it. That also means a duplicate can remain when an earlier LevelList slot takes the one item a later special slot offers; planning ahead across slots would change the slot order or the draws far more than this need justifies. A null entry in a list leads to an unfilled slot today through the selected != null check, so the helper lets null candidates through and doesn't read their item.

Each filled slot still makes one Range call for its pick and one Int call for its amount, and the result depends only on the lists and the random source. The upper bound can be smaller, though, so a given seed may produce different stock than before. ShopInZone passes its own random and needs no change, but whether anything relies on the stock of a particular seed still has to be checked. A test should pin down that two slots over two distinct items never repeat, that three slots over two items still yield three results, that a special slot avoids an item already taken from the zone list when it has another, and that equal seeds give equal stock.

@@ -29,6 +29,8 @@
 
         zoneAndDefaultItems.Shuffle(random);
         List<SlotItem> toReturn =new List<SlotItem>(settings.slots.Count);
+        // Entries already chosen for earlier slots, so later slots can prefer other items.
+        List<LootListItem> stocked = new List<LootListItem>(settings.slots.Count);
         
         for (int i = 0; i < settings.slots.Count; i++)
         {
@@ -38,7 +40,7 @@
             {   
                 case ChestSlotItemSourceType.LevelList:
                     if(zoneAndDefaultItems.Count >= 1)
-                        selected = zoneAndDefaultItems[random.Range(0, zoneAndDefaultItems.Count)];
+                        selected = PickPreferringUnstocked(zoneAndDefaultItems, stocked, random);
                     break;
                 case ChestSlotItemSourceType.SpecialList:
                 {
@@ -47,7 +49,7 @@
                     // than slots and its indices need not match slot indices.
                     if(items.Count < 1) continue;
                     items.Shuffle(random);
-                    selected = items[random.Range(0, items.Count)];
+                    selected = PickPreferringUnstocked(items, stocked, random);
                     break;
                 }
             }
@@ -59,11 +61,34 @@
                 // The stock amount is drawn between the entry's minMaxAmount bounds.
                 SlotItem insert = new SlotItem(selected.item, random.Int(selected.minMaxAmount.minValue, selected.minMaxAmount.maxValue));
                 toReturn.Add(insert);
+                stocked.Add(selected);
             }
         }
  
         return toReturn.ToArray();
     }
+
+    // Draws one entry whose item is not in stock yet. When every candidate is already stocked, it
+    // draws from all of them, so the slot repeats an item instead of staying empty.
+    // The candidates must not be empty.
+    private static LootListItem PickPreferringUnstocked(IList<LootListItem> candidates,
+                                                        List<LootListItem> stocked,
+                                                        ThreadRandom random)
+    {
+        List<LootListItem> unstocked = new List<LootListItem>(candidates.Count);
+        foreach (var candidate in candidates)
+        {
+            // Compared by item, as different lists can hold separate entries for the same item.
+            if (candidate == null || !stocked.Exists(entry => entry.item == candidate.item))
+                unstocked.Add(candidate);
+        }
+
+        if (unstocked.Count < 1)
+            return candidates[random.Range(0, candidates.Count)];
+
+        return unstocked[random.Range(0, unstocked.Count)];
+    }
+
     public static int GetSellPrice(ItemData item, ShopSettings settings)
     {
         List<IPassiveEffect> listEff = PlayerManager.instancePlayer.GetPassiveEffects(PassiveEffectType.ShopDiscount);
